The model tests only use a version 1 file in one assertion: the header of the top-level MODL folder. Everything else runs on the version 3 sample. That covers header totals, the depth-first walk, tree stacks and the truncation cases. Version 1 headers are eight bytes shorter, so every size and every offset differs there, and a regression that only touches the version 1 layout would pass unnoticed. The suite should pin down children's headers, folder totals, walk order, tree stacks and truncated-file rejection for version 1 files as well.

Today ChunkHeadersFollowFileVersion loads `ChunkyFile.Sample(1)` and checks only `Chunks[0]`, the MODL folder. Its header reads as 26 bytes, with MinVersion and Flags both zero. Every other test builds from `Sample(3)` or from `ChunkyFile.Chunk(3, ...)`. So nothing confirms that a version 1 folder's children are parsed with the same shorter layout. Nothing confirms that totals add up the version 1 sizes, or that a truncated version 1 chunk fails the way a version 3 one does. Where a size or an offset depends on the version, the version 1 path is exercised exactly once.

I want to extend the existing tests rather than add a separate version 1 class. Each test already names the rule it checks, such as totals, walk order or truncation. Putting the version 1 assertions beside the version 3 ones keeps each rule and both of its layouts in one place, and a reader can see the numbers side by side. I also update the file's opening comment so it says these rules are checked for both versions.

For the headers, the existing comment already gives the rule. Version 1 carries 20 bytes of type, ID, version, size and name length, plus the name with its terminator. INFO's name "info\0" therefore gives 25. The nameless EMPT, which takes 28 under version 3 (20 plus the 8 extra bytes), takes just 20 under version 1. Both should read MinVersion 0 and Flags 0. I compare ID, Name, MinVersion, Flags and HeaderSize for INFO. For EMPT I leave the name out, because whether a nameless chunk exposes an empty string or something else is not what this test is about. I also leave out the type field of the children, because the tests do not state how the sample assigns it.

For totals, the version 3 folder sums 34 + 33 + 28. Under version 1 the same tree should sum 26 + 25 + 20, which is 71, while TotalDataSize stays 1000 because body bytes do not depend on the header layout. I also assert that the empty folder totals 20 header bytes and 0 data, and that TAIL's header total is 20. I do not add version 1 overhead percentages. The comments give the version 3 divisions and the special 1000 for an empty folder, but the exact formula lives in the model. Deriving fresh percentages from my reading of those comments would risk pinning a guess rather than a rule.

The enumerator and tree stack do not depend on header sizes, so walking a version 1 file should give the same pre-order: MODL, INFO, EMPT, TAIL. I also check two stacks that the present test leaves out. The first is INFO's, the first child rather than the second, which should be the folder followed by INFO. The second is TAIL's, a top-level chunk whose stack should probably hold only itself, since the existing assertion shows that the target node is included. That means `GetTreeStack` is exercised on a chunk that sits directly under the file.

Truncation is where the shorter layout matters most. For version 3, the test cuts at 30 bytes: the 28 bytes of fields plus two name bytes. A version 1 chunk built by `ChunkyFile.Chunk(1, "DATA", "INFO", "info", new byte[8])` is 20 + 5 + 8 = 33 bytes long. Cutting it at 30 would keep the whole name and five body bytes. That would only test the data read a second time, not the name read. The right cut is 22 bytes: the 20 bytes of fields and two bytes of the name. Reading the name should then run out with an EndOfStreamException.

The data cut carries over unchanged: drop the last of the 33 bytes and the 8-byte body read runs one short. I write both as separate arrays with their own names, following the existing pattern, so that a failure names the version that broke.

The suite relies on `Sample(1)` having the same tree as `Sample(3)`, with the folder holding INFO and EMPT and TAIL following it. That is probably how the helper is built, since the only difference the existing comments mention is the header layout. If the helper built a different tree, the walk assertion would say so first.

The existing checks stay as they are; every new line only adds an expectation. The outcome is that each rule with a version-dependent size or offset, other than the overhead percentages, is checked once for version 3 and once for version 1. The rules that do not depend on the version, walk order and stacks, are confirmed not to change with it.

@@ -1,7 +1,8 @@
 /*
  * Checks the loading model on files built by ChunkyFile: header fields by file version, header and
  * data totals with overhead percentages, depth-first enumeration, tree stacks, the overhead match
- * rule and rejection of bad files.
+ * rule and rejection of bad files, with the size and offset rules checked for both version 1 and
+ * version 3 layouts.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
       ChunkHeader v3 = ((Chunk)new LoadChunky(ChunkyFile.Sample(3)).Chunks[0]).Header;
       Assert.Equal(new object[] { "FOLD", "MODL", "model", 2, 7u, 34L },
         new object[] { v3.Type, v3.ID, v3.Name, v3.MinVersion, v3.Flags, v3.HeaderSize });
+      // The children of a version 1 folder use the same shorter layout: INFO's 25 is the 20 bytes
+      // of fields plus "info\0", and the nameless EMPT keeps just the 20.
+      Chunk v1Folder = (Chunk)new LoadChunky(ChunkyFile.Sample(1)).Chunks[0];
+      ChunkHeader v1Info = ((Chunk)v1Folder.Children[0]).Header;
+      Assert.Equal(new object[] { "INFO", "info", 0, 0u, 25L },
+        new object[] { v1Info.ID, v1Info.Name, v1Info.MinVersion, v1Info.Flags, v1Info.HeaderSize });
+      ChunkHeader v1Empty = ((Chunk)v1Folder.Children[1]).Header;
+      Assert.Equal(new object[] { "EMPT", 0, 0u, 20L },
+        new object[] { v1Empty.ID, v1Empty.MinVersion, v1Empty.Flags, v1Empty.HeaderSize });
     }
 
     [Fact]
@@ -39,6 +49,16 @@
       Assert.Equal(87, ((Chunk)chunky.Chunks[1]).HeaderOverheadPercentage);
       // The empty folder, with 28 header bytes and no data, is expected to give 1000.
       Assert.Equal(1000, ((Chunk)folder.Children[1]).HeaderOverheadPercentage);
+
+      LoadChunky v1 = new LoadChunky(ChunkyFile.Sample(1));
+      Chunk v1Folder = (Chunk)v1.Chunks[0];
+      // Under version 1 the same tree adds up to 26 + 25 + 20 header bytes, while the data does
+      // not depend on the header layout.
+      Assert.Equal(26 + 25 + 20, v1Folder.TotalHeaderSize);
+      Assert.Equal(1000, v1Folder.TotalDataSize);
+      Assert.Equal(20, ((Chunk)v1Folder.Children[1]).TotalHeaderSize);
+      Assert.Equal(0, ((Chunk)v1Folder.Children[1]).TotalDataSize);
+      Assert.Equal(20, ((Chunk)v1.Chunks[1]).TotalHeaderSize);
     }
 
     [Fact]
@@ -55,6 +75,18 @@
       // ToArray lists the stack in pop order, outermost first, the order ExpandToNode walks it.
       Assert.Equal(new object[] { folder, folder.Children[1] }, chunky.GetTreeStack((Chunk)folder.Children[1]).ToArray());
       Assert.Empty(chunky.GetTreeStack(new Chunk()));
+
+      // A version 1 file walks in the same order; the stack of a first child leads through its
+      // folder, and a top-level chunk's stack holds only itself.
+      LoadChunky v1 = new LoadChunky(ChunkyFile.Sample(1));
+      ArrayList v1Ids = new ArrayList();
+      IEnumerator v1Walk = v1.GetEnumerator();
+      while (v1Walk.MoveNext())
+        v1Ids.Add(((Chunk)v1Walk.Current).Header.ID);
+      Assert.Equal(new object[] { "MODL", "INFO", "EMPT", "TAIL" }, v1Ids.ToArray());
+      Chunk v1Folder = (Chunk)v1.Chunks[0];
+      Assert.Equal(new object[] { v1Folder, v1Folder.Children[0] }, v1.GetTreeStack((Chunk)v1Folder.Children[0]).ToArray());
+      Assert.Equal(new object[] { v1.Chunks[1] }, v1.GetTreeStack((Chunk)v1.Chunks[1]).ToArray());
     }
 
     [Fact]
@@ -82,6 +114,16 @@
       // 30 bytes keep the 28 bytes of header fields and two bytes of the name, so reading the name
       // runs out.
       Assert.Throws<EndOfStreamException>(() => new LoadChunky(ChunkyFile.Write(3, cutName)));
+
+      byte[] v1Chunk = ChunkyFile.Chunk(1, "DATA", "INFO", "info", new byte[8]);
+      byte[] v1CutData = new byte[v1Chunk.Length - 1];
+      Array.Copy(v1Chunk, v1CutData, v1CutData.Length);
+      Assert.Throws<EndOfStreamException>(() => new LoadChunky(ChunkyFile.Write(1, v1CutData)));
+      byte[] v1CutName = new byte[22];
+      Array.Copy(v1Chunk, v1CutName, v1CutName.Length);
+      // Version 1 has only 20 bytes of header fields, so 22 bytes reach two bytes into the name;
+      // the version 3 cut of 30 would keep the whole "info\0" and five body bytes.
+      Assert.Throws<EndOfStreamException>(() => new LoadChunky(ChunkyFile.Write(1, v1CutName)));
     }
   }
 }
